The schedule readout in the interval dialog is wrong at several points in a series. An aborted inspection is counted as done and given a last-inspection time. Before any inspection has finished, the form shows a last time anyway, and a next time one interval in the past. The time-until value drops whole days on long intervals and is not refreshed while an inspection runs or once the series ends. People use these values to decide whether a series needs repeating, so at every stage they should describe only what has really happened and what is really due. When inspections run should stay as it is.

The worker loop in ThreadStartFunc keeps the schedule in two local times and the count field, and copies them to labels as it goes. The inspections themselves are driven sensibly. What goes wrong is that some of those values are bookkeeping devices that were never meant to be read by a person, yet they go straight onto the form. I want to separate what the loop needs to decide when to run from what the operator is told.

The clearest fault is the aborted run. Once the inspection stops being alive and is disposed, the loop sets lastInspect to the current time, moves nextInspect on by an interval and decrements count. Only at the bottom of the loop does it look at Aborted and break. The comment there says the count stays at the runs not yet done, but by then the aborted run has already been taken off.

With a count of 5 and the first run aborted, the present lines take count to 4 and leave the loop, so the final block shows 4 remaining and the moment of the abort as the last inspection. The operator still owes five inspections. With the check placed directly after Dispose and ahead of the bookkeeping, count is still 5 when the loop ends, and the last time is untouched. If the third run of five is aborted, two are finished and the form shows 3, along with the time the second one ended.

The second fault is at the start. lastInspect begins as DateTime.Now and nextInspect as that minus the interval, a trick to make the first pass due at once. Starting at 8:00:00 AM with an interval of 60, the form says the last inspection was at 8:00:00 AM and the next is at 7:00:00 AM, and it keeps saying so for the whole first run, because the loop is busy polling IsAlive. Neither statement is true: nothing has been inspected, and the next time has already gone by.

I considered setting lastInspect to some sentinel date and testing for it when formatting, but a nullable DateTime says the same thing directly: there is no last inspection until one has finished. The form then shows dashes in that label. The first due time can simply be now, since the past offset only existed to satisfy the strict comparison against the clock.

That comparison needs care. If nextInspect is now and the test stays strictly less than, a second reading of the clock in the same tick would fail it and send the first pass into the 500 ms sleep. So I subtract once, and treat a remainder of zero or less as due. The same remainder feeds the countdown, which means the decision and the displayed value come from one reading instead of two. With an interval of zero, a following run can also start straight away instead of occasionally sleeping half a second first; that matches what a zero interval asks for.

While a run is under way, the next time really is not known, because it is counted from the end of the run. Showing the old due time is defensible for later runs but leaves the operator guessing whether the dialog is late. I prefer to show that the inspection is happening now, with a countdown of zero, set before the inspection is built so it holds for the whole run.

The countdown has its own error. It is assembled from Hours, Minutes and Seconds, and Hours on a TimeSpan is only the part left after whole days. With an interval of 1500 minutes and 24 hours, 59 minutes and 59 seconds to go, the present lines show 00:59:59, which is out by a full day. Using the whole part of TotalHours gives 24:59:59. For anything under a day the two agree, so 1 hour 5 minutes 30 seconds still reads 01:05:30.

I could have added a day part to the countdown, but that would make the text longer and introduce a second format for what is one quantity. Hours running past 24 keep the same shape and need no explanation. Truncation is also unchanged, so the last second before a run reads 00:00:00, as it does now. I am not adding a date to the next time either; the countdown already tells a long wait from a short one.

The time-until label is also left behind. It is only written in the waiting branch, so during the first run it is never set, and after the series ends it keeps whatever it last held. A series with a count of 1 never touches it at all. Once the series is complete or aborted there is nothing to count down to, so it should show dashes beside the word that already replaces the next time.

These omissions share a cause: each stage sets its own selection of labels. I think one small method that sets remaining, last, next and time until together is the right remedy, because a stage can then no longer forget one. It still goes through SetText, so the updates cross to the UI thread as they do today. The two nearly identical final blocks collapse into one, differing only in the word Complete or Aborted.

Moving the abort check means the final block no longer needs to ask the inspection object about it. A local flag records it, and a series with a count of zero, where no inspection is ever built, still ends as Complete because the flag starts false. What changes there is that the last time shows dashes instead of the moment the dialog opened. I read Aborted after Dispose, which is where the loop already reads it, so I make no new assumption about when that property is valid.

The dialog is opened with the interval and count taken from numeric inputs, along with the device, plan and names. None of that has to change, and the spacing of runs is the same: the next one is still an interval after the previous one ends, so a run ending at 8:12 with a 30-minute interval is followed at 8:42. Whether an aborted inspection also raises its completion event is a separate question that probably deserves its own check; I leave result saving alone.

A test should pin the values at each stage. With a count of 5 and an abort on the first run, it should expect 5 remaining, no last time, and Aborted as the next time. With a count of 2, the first finished run should leave 1 remaining and a last time equal to the end of that run, and the end should show 0, Complete and no countdown. For the format, 24:59:59, 01:05:30 and 00:00:00 cover the day boundary, the ordinary case and the moment a run is due. The worker is tied to a real device, so the format is the easiest part to check alone, and the stages probably need a stand-in device or a check by hand.

@@ -5,7 +5,8 @@
  * existing results and starts the worker. The worker drives each AutoInspect run and pushes label
  * text to the UI thread through SetText. Each completed run raises InspectionComplete, whose
  * handler saves the results to a file and adds its name to the list; OK turns on only when the
- * worker ends.
+ * worker ends. An aborted inspection ends the series without counting as done, so the remaining
+ * count still includes it and the last inspection time still belongs to the last finished run.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
 		private string siteName;
         private Solvelix.Products.VelnoTra.Settings.Types.DeviceFamily m_deviceFamily;
 		System.Threading.Thread mainThread;
+
+		/// <summary>
+		/// Shown in place of a time that does not exist, such as the last inspection before any
+		/// has finished.
+		/// </summary>
+		private const string NoTimeText = "--:--:--";
+		/// <summary>
+		/// Shown as the next inspection while one is under way, because the one after it is only
+		/// timed once this one ends.
+		/// </summary>
+		private const string RunningText = "Now";
 		#endregion
 
 		public AutoInspectInterval()
@@ -387,24 +399,27 @@
 
 		private void ThreadStartFunc()
 		{
-			DateTime lastInspect = DateTime.Now;
-			// Starting one interval in the past makes the first pass run at once: with now at 8:00
-			// and a 60-minute interval, the next run is due at 7:00, which is already earlier than
-			// now.
-			DateTime nextInspect = lastInspect.Subtract(interval);
+			// Stays null until a run ends without being aborted, so the form never shows a time for
+			// an inspection that did not take place.
+			DateTime? lastInspect = null;
+			// The first run is due at once; only the runs after it wait for the interval.
+			DateTime nextInspect = DateTime.Now;
+			bool aborted = false;
 
 			// A count of zero or less skips the loop, so the form reports Complete with no
 			// inspection run.
 			while (count > 0)
 			{
-				// These labels are updated from the worker thread through SetText, which passes
-				// the change to the UI thread.
-				SetText(lblInspectionsRemaining, count.ToString(Settings.Types.VelnoTraCulture));
-				SetText(lblLastInspectTime, lastInspect.ToString("T", Settings.Types.VelnoTraCulture));
-				SetText(lblNextInspectTime, nextInspect.ToString("T", Settings.Types.VelnoTraCulture));
-
-				if (nextInspect < DateTime.Now)
+				// One reading of the clock decides both whether a run is due and how long is left,
+				// so the two cannot disagree.
+				TimeSpan tsUntil = nextInspect.Subtract(DateTime.Now);
+
+				if (tsUntil <= TimeSpan.Zero)
 				{
+					// Set before the inspection starts, because the labels are not touched again
+					// until it ends.
+					ShowSchedule(lastInspect, RunningText, FormatTimeUntil(TimeSpan.Zero));
+
 					// A new inspection is built for each pass, and its completion handler is
 					// attached before Start so the results are saved.
 					autoInspect = new AutoInspect(this, device, channelPlan, profile, profileName, siteName);
@@ -421,43 +436,35 @@
 					// replaces it.
 					autoInspect.Dispose();
 
+					// An aborted inspection ends the series before it is counted or timed: with 5
+					// remaining and this run aborted, 5 are still to be done.
+					if (autoInspect.Aborted)
+					{
+						aborted = true;
+						break;
+					}
+
 					// The next run is timed from the end of this run, not its start: a 30-minute
 					// interval and a run ending at 8:12 give 8:42.
-					lastInspect = DateTime.Now;
-					nextInspect = lastInspect.Add(interval);
+					DateTime finished = DateTime.Now;
+					lastInspect = finished;
+					nextInspect = finished.Add(interval);
 
 					count--;
 				}
 				else
 				{
-					// Countdown shown as hours:minutes:seconds, so 1 h 5 min 30 s left reads
-					// 01:05:30. The 500 ms sleep refreshes it twice a second.
-					TimeSpan tsUntil = nextInspect.Subtract(DateTime.Now);
-					SetText(lblTimeUntil, tsUntil.Hours.ToString("00", Settings.Types.VelnoTraCulture) + ":" + tsUntil.Minutes.ToString("00", Settings.Types.VelnoTraCulture) + ":" + tsUntil.Seconds.ToString("00", Settings.Types.VelnoTraCulture));
+					// The 500 ms sleep refreshes the countdown twice a second.
+					ShowSchedule(lastInspect, FormatTime(nextInspect), FormatTimeUntil(tsUntil));
 					System.Threading.Thread.Sleep(500);
 				}
-
-				// An aborted inspection ends the series early, and the count stays at the runs not
-				// yet done.
-				if (autoInspect != null && autoInspect.Aborted == true)
-					break;
-			}
-
-			// A null inspection means none ran, which counts as complete.
-			if (autoInspect == null || autoInspect.Aborted == false)
-			{
-				SetText(lblStatus, "Complete");
-				SetText(lblInspectionsRemaining, count.ToString(Settings.Types.VelnoTraCulture));
-				SetText(lblLastInspectTime, lastInspect.ToString("T", Settings.Types.VelnoTraCulture));
-				SetText(lblNextInspectTime, "Complete");
-			}
-			else
-			{
-				SetText(lblStatus, "Aborted");
-				SetText(lblInspectionsRemaining, count.ToString(Settings.Types.VelnoTraCulture));
-				SetText(lblLastInspectTime, lastInspect.ToString("T", Settings.Types.VelnoTraCulture));
-				SetText(lblNextInspectTime, "Aborted");
-			}
+			}
+
+			// Nothing is left to wait for, so the outcome stands where the next time was and the
+			// countdown is cleared. A series in which no inspection ran counts as complete.
+			string outcome = aborted ? "Aborted" : "Complete";
+			SetText(lblStatus, outcome);
+			ShowSchedule(lastInspect, outcome, NoTimeText);
 
 			// The buttons belong to the UI thread, so the change is invoked there.
 			this.Invoke(new MethodInvoker(FinishButtons));
@@ -467,6 +474,38 @@
 		{
 			cmdOK.Enabled = true;
 			cmdCancel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Sets the four schedule labels together, so that none of them keeps a value from an
+		/// earlier stage of the series. Called from the worker thread; SetText passes each change
+		/// to the UI thread.
+		/// </summary>
+		/// <param name="lastInspect">End of the last finished run, or null if none has finished.</param>
+		/// <param name="nextText">Time of the next run, or the word that stands in for it.</param>
+		/// <param name="untilText">Time left until the next run.</param>
+		private void ShowSchedule(DateTime? lastInspect, string nextText, string untilText)
+		{
+			SetText(lblInspectionsRemaining, count.ToString(Settings.Types.VelnoTraCulture));
+			SetText(lblLastInspectTime, lastInspect.HasValue ? FormatTime(lastInspect.Value) : NoTimeText);
+			SetText(lblNextInspectTime, nextText);
+			SetText(lblTimeUntil, untilText);
+		}
+
+		private string FormatTime(DateTime time)
+		{
+			return time.ToString("T", Settings.Types.VelnoTraCulture);
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds, so 1 h 5 min 30 s reads 01:05:30. Whole days are
+		/// counted in the hours, so 1 day and 1 hour reads 25:00:00.
+		/// </summary>
+		private string FormatTimeUntil(TimeSpan until)
+		{
+			int hours = (int)until.TotalHours;
+
+			return hours.ToString("00", Settings.Types.VelnoTraCulture) + ":" + until.Minutes.ToString("00", Settings.Types.VelnoTraCulture) + ":" + until.Seconds.ToString("00", Settings.Types.VelnoTraCulture);
 		}
 
 		private delegate void SetTextCallback(Control control, string text);
